Analytics events are lost at the beginning of a session. Once the game has called Start on GameDDNAComponent, any event sent before the user id is assigned is silently thrown away, although the game has already asked for tracking. Early steps such as loading or login therefore never appear in the data.

Those events should be recorded once DDNA is initialized, in the order they were sent and with the parameters they had at that time. Memory use must stay bounded if no user id ever arrives. Events sent before Start should still be dropped.

Initialization depends on two things that arrive separately: the game calling Start and the tracking system assigning a user id. The header comment says they may come in either order, and that events reaching the provider before both are present are dropped. SendEvent does exactly that. Its work sits under a check of HasInitialized with no alternative branch, so an event arriving too early disappears without a trace.

For one part of that period the behaviour is right, and for another it is wrong. Before Start, the game has not asked for analytics, and the component exists so that analytics begin only on request. After Start the request has been made, and the only thing missing is an identifier that probably comes from a login or a server reply. How long that takes is outside the caller's control, and whatever the game reports in the meantime is lost purely because of timing.

A concrete sequence shows it. The game calls Activate("live") through Start, then sends an event named "levelStart" with a parameter level set to 1, and then AssignUserId("u1") arrives. Under the present lines, HasInitialized is still false when "levelStart" comes in, so the body is skipped. The later assignment initializes DDNA, but nothing remembers the event, and the recorded data begins with whatever is sent next. With the change, "levelStart" waits in a queue, and straight after Init it is recorded with level equal to 1.

The line I want to draw is Active, not HasInitialized. The doc comment on ActivateImpl already describes the state in question: Activate without a user id sets Active but does not initialize. So SendEvent should return at once when Active is false and otherwise accept the event. If the user id comes first and an event is sent before Start, that event is still dropped, because the missing piece there is the game's own request.

I did consider holding everything from creation onwards, which would catch even more early events. It would also mean that calling Start sends out things that happened before anyone asked for tracking. That changes what Start means, and the header's promise that analytics start only when asked for argues against it. Initializing early with a temporary user id is worse still, since DDNA is initialized only once and the session would stay tied to the wrong identity.

Holding an event raises the question of what exactly to keep. Keeping the GenericTrackingEvent itself is the shortest option, but a sender could reuse or alter it after SendEvent returns, which is harmless today when an event is converted immediately. I therefore copy the name and the parameter pairs on arrival into a small private HeldEvent. The copy is shallow: if a parameter value is itself a mutable object, later changes to it still show through. For the plain values analytics parameters usually carry, that is enough.

I could instead build the library's own GameEvent on arrival and queue that. But today that type is only constructed after initialization, and whether it is safe to construct earlier would have to be checked in the library. Copying into a type of our own avoids the question, and the conversion keeps happening only once HasInitialized is true.

Rather than keep one path for immediate events and another for held ones, I prefer to send everything through the same queue. SendEvent enqueues, and if DDNA is initialized it empties the queue straight away. The existing conversion then becomes the body of the loop that does the emptying, so there is a single place that builds and records events. In the normal initialized state the queue holds one entry only until the loop takes it out, and the event is recorded before SendEvent returns, as now. The cost is one small extra copy per event.

The single queue also settles ordering. If recording one event caused another to be sent from inside the call, the new one would join the end and be recorded after those already waiting. With a separate immediate path it would overtake them. The queue has to be emptied after HasInitialized becomes true and after Init has returned, so the call belongs directly after that assignment. Since that assignment happens at most once per provider, the backlog is released once.

Recording can presumably throw. Each entry is dequeued before it is recorded, so an event that fails is not retried forever, and the rest stay queued until the next SendEvent drains them. Such an exception could now surface from the call that completes initialization, where previously it could only come from SendEvent. Because HasInitialized is already true by then, DDNA is not initialized a second time. I would rather let the exception through than swallow it, as recording does not hide errors today.

The queue needs a limit, because a player who never gets a user id would otherwise accumulate events for the whole session. I choose 256, and once it is full I drop the new arrivals rather than the oldest. The point of holding events is to save the start of the session, so the earliest are the ones worth keeping. If 300 events arrive between Start and the user id, the first 256 are recorded and the other 44 are dropped, where at present all 300 are lost. The limit has no effect after initialization, because the queue is drained on every send.

One limitation should be acknowledged. If the library stamps an event with the time when RecordEvent is called, held events will probably carry the moment of initialization rather than the moment they were sent. I do not add a timestamp parameter of my own, since an unknown parameter might not match what the analytics backend accepts. No signature changes: GameClientComponent keeps calling Start with its environment, and the tracking tests keep adding the component as they do. I also add no locking, on the assumption that events and the user id arrive on the same thread.

Tests should pin down the boundaries. An event sent after Start and before the user id is recorded once, after initialization, and several such events keep their order. Changing a parameter on the event after sending it does not alter what is recorded. An event sent before Start is never recorded, whichever way round the user id and Start come. Filling the queue past 256 keeps the first 256. An event sent after initialization is still recorded immediately. The comments that say early events are dropped become false, so the header and the description of ActivateImpl need to describe the new rule as well.

@@ -2,8 +2,10 @@
  * Wraps the DDNA component so analytics start only when the game asks for them. OnCreate registers
  * a private tracking provider. The DDNA instance is initialized once, only after both Start has
  * been called and a user id has been assigned, in either order. Events that reach the provider
- * before then are dropped. Stop and destroy reach the base DDNA handlers only once initialization
- * has happened, and destroy deregisters the provider first.
+ * before Start are dropped, because the game has not asked for analytics yet. Events that arrive
+ * after Start but before the user id are held, up to a fixed limit, and recorded in order as soon
+ * as initialization has happened. Stop and destroy reach the base DDNA handlers only once
+ * initialization has happened, and destroy deregisters the provider first.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,38 @@
             private bool Active = false;
             private bool Live = false;
 
+            /// <summary>
+            /// Upper bound on the events held while the user id is missing, so that a session which
+            /// never gets one does not collect events without end.
+            /// </summary>
+            private const int MaxHeldEvents = 256;
+
+            /// <summary>
+            /// Events accepted but not yet recorded, oldest first. Once DDNA is initialized this is
+            /// drained on every send.
+            /// </summary>
+            private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+            /// <summary>
+            /// Copy of an event's name and parameters, taken when the event is sent. The sender may
+            /// change or reuse its own event afterwards without affecting what is recorded.
+            /// </summary>
+            private class HeldEvent
+            {
+                public string EventName { get; }
+                public List<KeyValuePair<string, object>> EventParams { get; }
+
+                public HeldEvent(GenericTrackingEvent source)
+                {
+                    EventName = source.EventName;
+                    EventParams = new List<KeyValuePair<string, object>>();
+                    foreach (KeyValuePair<string, object> pair in source.EventParams)
+                    {
+                        EventParams.Add(pair);
+                    }
+                }
+            }
+
             public void Activate(string env = null)
             {
                 // Only the exact, case-sensitive string "live" sets Live; null or any other value
@@ -92,14 +126,43 @@
 
             public override void SendEvent(GenericTrackingEvent evt)
             {
-                // Events sent before initialization are dropped, not queued.
+                // Events sent before the game has asked for analytics are dropped, not held.
+                if (!Active)
+                {
+                    return;
+                }
+
+                // When the queue is full the new event is dropped, which keeps the start of the
+                // session intact.
+                if (heldEvents.Count >= MaxHeldEvents)
+                {
+                    return;
+                }
+
+                heldEvents.Enqueue(new HeldEvent(evt));
+
+                // Without a user id the event stays queued until ActivateImpl initializes DDNA.
                 if (HasInitialized)
                 {
+                    RecordHeldEvents();
+                }
+            }
+
+            /// <summary>
+            /// Records every held event in the order it was sent. Call only after initialization.
+            /// </summary>
+            private void RecordHeldEvents()
+            {
+                while (heldEvents.Count > 0)
+                {
+                    HeldEvent evt = heldEvents.Dequeue();
                     var gameEvent = new Ixtarex.DeltaDNA.GameEvent(evt.EventName);
                     foreach (KeyValuePair<string, object> pair in evt.EventParams)
                     {
                         gameEvent.AddParam(pair.Key, pair.Value);
                     }
+                    // The event has already left the queue, so one that fails here is not retried
+                    // and does not block those behind it.
                     Instance.RecordEvent(gameEvent);
                 }
             }
@@ -112,8 +175,9 @@
 
             /// <summary>
             /// Example: Activate("live") with no user id sets Active but skips the block; a later
-            /// AssignUserId("u1") finds both set and initializes. Any call after that is skipped
-            /// because HasInitialized is true.
+            /// AssignUserId("u1") finds both set and initializes. Events sent between those two
+            /// calls are held and get recorded at the end of the block. Any call after that is
+            /// skipped because HasInitialized is true.
             /// </summary>
             private void ActivateImpl()
             {
@@ -130,6 +194,9 @@
                     Instance.Init(Instance.Config, FedId);
 
                     HasInitialized = true;
+
+                    // Release what was sent after Start while the user id was still missing.
+                    RecordHeldEvents();
                 }
             }
 
